When a variable entry for an input handling method is invalid, code generation stops with an exception, but by then the method may already carry the instance lazies attribute and some of its temporaries. The exception text is also the same for every fault, so it does not show which method or variable is wrong. An invalid entry should leave the method as it was before filling began, and the message should name the method, the variables and what is wrong with them. The exception types and the output for valid entries must stay as they are.

FillUnderlyingMethod does three things in order: it adds the instance lazies attribute if asked, writes the declarations, and then builds the body through FillUnderlyingImplementation. The declaration step checks its input while it writes its output. Each IVariableToDeclare is examined and then its variables go straight to _baseMethod.DeclareVariable, before the next entry has been looked at. A fault found late therefore leaves behind everything written for the entries that came earlier.

There are two checks, and they behave differently. The comparison of the name count and the initial value count with Count runs before the loop over the variables, so the faulty entry at least contributes nothing itself. The check for a null initial value sits inside that loop, so even the faulty entry can be half declared when it throws. In both cases the attribute has already been added if useInstanceLazies is set.

Take an entry with Count 3, names a, b and c, and initial values "0", null and "". Today the lengths agree, so the loop starts. Variable a is declared with initial value 0, then at index 1 the null is found and an ArgumentNullException is thrown. The method keeps a, has no b and no c, and never gets to its body. Nothing in the exception says that b is the culprit.

The second weakness is that text. Both throws use the same sentence, "Invalid IVariableToDeclare. See specification of the interface", whether the names are miscounted, the initial values are miscounted or one value is null. Code generation fills many methods from many entries, and CodeGenerationInputs goes through all of UsedMethods to hand each one its variables. Someone reading the exception has to attach a debugger to learn which method and which entry are meant, although all of that is at hand where the throw happens.

I want to split the work into a phase that only reads and a phase that only writes. CollectDeclarations walks the entries and the array declarations, checks them, and returns a list of VarInfo. FillUnderlyingMethod calls it before anything else touches the method, including the attribute. FillUnderlyingDeclarations then merely passes the finished list to DeclareVariable. If collecting throws, nothing has been written yet.

I considered keeping the single loop and undoing the declarations on failure. That would need a way to remove variables and attributes from a Method, and nothing in this code does such a thing. Running a separate checking loop first and leaving the writing loop alone would also work, but it would walk AllVariablesToDeclare twice and repeat the skip for array signals in both. Collecting into a list keeps one walk and one place for that skip.

The checks themselves move into CheckVariableToDeclare, which takes the entry and the initial values already fetched, so InitialValues is still read once per entry. It tests the name count first, then the initial value count, then looks for a null among the values. That is the order in which today's code meets these faults within an entry, and entries are still taken in sequence, so the first fault that is reported remains the same one.

The exception types stay: a miscount gives an ArgumentException, a null value an ArgumentNullException with the parameter name "initials". I was tempted to gather all faults and report them in one exception, but mixed faults would then have to share one type, and a caller that distinguishes the null case would be surprised. Stopping at the first fault with a precise text is enough, since the entries come from code and not from user input as far as I can tell.

For the text I keep the existing sentence at the front, because it still points to the right specification, and append the details. The entry above, on a method called M, now yields "Invalid IVariableToDeclare. See specification of the interface. Method 'M', variables 'a, b, c': the initial value of 'b' is null.", followed by the parameter name that the framework adds. The method has no new attribute, no a, and no body from this call.

A miscount works the same way. With Count 2 and only the name x, today's code throws the bare sentence; the new text ends with "2 variables expected, but 1 names given." If an entry before it was valid, that entry's variables are already on the method today, whereas now they exist only in the list, which is dropped with the exception.

For valid entries the result has to be identical. The names, types, VarTemp and initial values are set as before, an empty string still leaves InitValueString alone, and the list preserves the order: entries first, arrays after them. Warning 394 is still disabled after the declarations, only for GE_V35_9 and only when _variables is set. That last condition matters, because an empty list would otherwise look the same whether no object was supplied or the object simply had nothing to declare, and the former must not start to disable the warning.

One thing does shift: AllVariablesToDeclare and ArrayDeclarations are now enumerated before the attribute is added and before any DeclareVariable call. This only matters if reading those collections depended on the state of the method, which is probably not so, as InputHandlingMethodVariables is handed over independently of it. VarInfo works in the list whether it is a class or a struct, since each one is completely filled before it is added.

I leave out a check for names that occur twice. It suggests itself once all declarations are in one list, but it would be incomplete and could reject input that works today. The hotkey code declares _dwUserGroup directly on the underlying Method, so this list does not hold every variable, and how DeclareVariable treats a repeated name still has to be checked. While I am in the skip for array signals, its comment also needs mending: it says the arrays are handled in FillUnderlyingImplementation, but the loop over ArrayDeclarations further down in the same method deals with them.

A test should pin down the failing cases first: a valid entry followed by one with a null initial value, with useInstanceLazies set, must throw ArgumentNullException and leave the method with no variable and no lazies attribute. A second one should do the same for each miscount and look for the method name and the variable names in the message. A third should fill a method from valid entries plus an array and compare the declarations in order, including a variable whose initial value is the empty string. Finally, a method without a variables object should end up with no declarations and without warning 394 disabled.

@@ -5,7 +5,8 @@
  * to DeclareVariables. After that it builds the body: the shared statements come first, followed
  * by a CASE over the element number variable with one branch per key in ascending order.
  * Declarations are written only if DeclareVariables received an object before FillUnderlyingMethod
- * runs.
+ * runs. All of them are checked before FillUnderlyingMethod changes anything, so an invalid entry
+ * throws and leaves the method as it was.
  */
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
@@ -86,6 +87,9 @@
     {
       Debug.Assert(lmHelp != null, "lmHelp != null");
 
+      // Deklarationen sammeln und prüfen, bevor die Methode verändert wird
+      List<VarInfo> declarations = CollectDeclarations();
+
       // Attribute erzeugen
       if (useInstanceLazies)
         _baseMethod.AddAttribute(CompileAttributes.ATTRIBUTE_USESINSTANCELAZIES);
@@ -94,7 +98,7 @@
 
 
       // Variablendeklaration erzeugen
-      FillUnderlyingDeclarations();
+      FillUnderlyingDeclarations(declarations);
 
       // Implementierung erzeugen
       FillUnderlyingImplementation(lmHelp);
@@ -142,24 +146,24 @@
       }
     }
 
-    private void FillUnderlyingDeclarations()
-    {
+    /// <summary>
+    /// Checks the variables passed to DeclareVariables and builds their declarations in the order
+    /// in which they are to be written: single variables first, arrays after them. The underlying
+    /// method is not changed here. Without a variables object the list is empty.
+    /// </summary>
+    private List<VarInfo> CollectDeclarations()
+    {
+      List<VarInfo> declarations = new List<VarInfo>();
+
       if (_variables != null)
       {
         foreach (IVariableToDeclare varDecl in _variables.AllVariablesToDeclare)
         {
           if (varDecl.ArrayDeclaration == InputHandlingArrayDeclaration.UsesArrayDeclarationSignal)
-            continue;   // ^ wird in FillUnderlyingImplementation entsprechend abgefrühstückt
+            continue;   // ^ wird unten über ArrayDeclarations abgefrühstückt
 
           string[] initials = varDecl.InitialValues;
-
-          // Each entry must supply exactly Count names and, if it has initial values, exactly
-          // Count of those. Otherwise it throws before any of its variables are declared.
-          if (varDecl.VariableNames.Length != varDecl.Count
-            ||
-            ((initials != null) && (initials.Length != varDecl.Count))
-            )
-            throw new ArgumentException("Invalid IVariableToDeclare. See specification of the interface");
+          CheckVariableToDeclare(varDecl, initials);
 
           for (int i = 0; i < varDecl.Count; i++)
           {
@@ -167,17 +171,11 @@
             info.name = varDecl.VariableNames[i];
             info.type = varDecl.Type;
             info.vartype = Operator.VarTemp;
-            if (initials != null)
-            {
-              // A null initial value throws, while an empty string leaves the variable without an
-              // initial value.
-              if (initials[i] == null)
-                throw new ArgumentNullException("initials", "Invalid IVariableToDeclare. See specification of the interface");
-              if (initials[i].Equals(string.Empty) == false)
-                info.InitValueString = initials[i];
-            }
-
-            _baseMethod.DeclareVariable(info);
+            // An empty string leaves the variable without an initial value.
+            if (initials != null && initials[i].Equals(string.Empty) == false)
+              info.InitValueString = initials[i];
+
+            declarations.Add(info);
           }
         }
 
@@ -189,13 +187,56 @@
           // give ARRAY[1..5] OF INT, declared as a temporary.
           info.type = string.Format("ARRAY[{0}..{1}] OF {2}", ahDecl.LowerBound, ahDecl.UpperBound, ahDecl.BaseType);
           info.vartype = Operator.VarTemp;
-          _baseMethod.DeclareVariable(info);
+          declarations.Add(info);
         }
-
-        // #471 (V35 only)
-        if (CompilerVersions.GE_V35_9)
-          _baseMethod.DisableWarning(394);
-      }
+      }
+
+      return declarations;
+    }
+
+    /// <summary>
+    /// Each entry must supply exactly Count names and, if it has initial values, exactly Count of
+    /// those, none of them null.
+    /// </summary>
+    private void CheckVariableToDeclare(IVariableToDeclare varDecl, string[] initials)
+    {
+      if (varDecl.VariableNames.Length != varDecl.Count)
+        throw new ArgumentException(DescribeInvalidVariable(varDecl,
+          string.Format("{0} variables expected, but {1} names given", varDecl.Count, varDecl.VariableNames.Length)));
+
+      if (initials == null)
+        return;
+
+      if (initials.Length != varDecl.Count)
+        throw new ArgumentException(DescribeInvalidVariable(varDecl,
+          string.Format("{0} variables expected, but {1} initial values given", varDecl.Count, initials.Length)));
+
+      for (int i = 0; i < initials.Length; i++)
+      {
+        if (initials[i] == null)
+          throw new ArgumentNullException("initials", DescribeInvalidVariable(varDecl,
+            string.Format("the initial value of '{0}' is null", varDecl.VariableNames[i])));
+      }
+    }
+
+    private string DescribeInvalidVariable(IVariableToDeclare varDecl, string problem)
+    {
+      return string.Format(
+        "Invalid IVariableToDeclare. See specification of the interface. Method '{0}', variables '{1}': {2}.",
+        _baseMethod.Name, string.Join(", ", varDecl.VariableNames), problem);
+    }
+
+    /// <summary>
+    /// Writes the declarations, which CollectDeclarations has already checked, to the method.
+    /// </summary>
+    private void FillUnderlyingDeclarations(List<VarInfo> declarations)
+    {
+      foreach (VarInfo info in declarations)
+        _baseMethod.DeclareVariable(info);
+
+      // #471 (V35 only)
+      if (_variables != null && CompilerVersions.GE_V35_9)
+        _baseMethod.DisableWarning(394);
     }
     #endregion // helpers
   }
